AppResuming, AppSleeping and AppTerminating accept subscribers but never call them, and Backgrounded reports false for the whole life of the app. Code that waits for these signals to save state or pause work silently does nothing. The events should fire when the app really sleeps, resumes or ends, once per transition, and Backgrounded should already hold the new state when subscribers run. Xamarin.Forms offers no termination callback, so platform projects need a public NotifyTerminating() to call when the system ends the app. Existing subscriptions and reads of Backgrounded must keep compiling.

The class presents itself as a lifecycle source, but only the receiving half exists. The add and remove accessors of AppResuming, AppSleeping and AppTerminating combine delegates into _appResuming, _appSleeping and _appTerminating, and the comment above those fields says outright that nothing invokes them. A subscriber therefore registers successfully and then waits forever. That is worse than a missing event, because neither the compiler nor the runtime hints that anything is wrong.

Backgrounded has the same gap from the other side. It is a get-only auto property with no initializer, so it holds false from construction onwards, and nothing outside a constructor is able to assign it. A caller that checks it before starting a sync or a timer always concludes that the app is in the foreground. Events and property describe one state, so I want one mechanism to drive both.

The class derives from the Xamarin.Forms Application, which already tells its subclasses about these moments through OnStart, OnSleep and OnResume. Overriding those is the natural source for the signals. The alternative is to have every platform project push all three states in by hand, but that duplicates what the framework does already and leaves each project free to forget one. The overrides call the base method first and then do their own work.

Termination is the exception. Application has OnStart, OnSleep and OnResume but no matching callback for the end of the process, so no override can feed AppTerminating. I considered raising it from OnSleep, but going to sleep is not ending, and a subscriber that disposes its resources on that signal would break the next resume. A public method, NotifyTerminating, is the honest answer: the platform project knows when the system ends the app and can say so. The cost is that AppTerminating stays silent until a platform project makes that call, so the event's documentation has to state it.

Order matters inside each transition. A handler for AppSleeping may well read Backgrounded, directly or through some service it calls, and it should find true there. So the property changes first and the delegate runs second. This also helps when a handler throws: the exception travels up to the framework as it would from any override, but the recorded state is already right, and the following resume is still recognised as a transition.

Take a fresh instance with one handler on each of AppSleeping and AppResuming, and let the framework call OnSleep and then OnResume. Under the present lines both handlers run zero times and Backgrounded reads false at every point. Under the new lines OnSleep finds Backgrounded false, sets it to true and runs the sleeping handler once; OnResume finds it true, sets it back to false and runs the resuming handler once. Inside the sleeping handler the property reads true, and inside the resuming handler it reads false.

I also want each event to mean a change of state and not merely a framework call. If OnSleep arrives twice in a row, the second call finds Backgrounded already true and returns without raising anything. If OnResume arrives without an earlier sleep, the foreground step finds Backgrounded false and does nothing. Subscribers that pair the two events, for example by stopping a timer in one and starting it in the other, then never see an unbalanced sequence.

OnStart needs some thought. On the first launch Backgrounded is false, so running the foreground step there raises nothing, which is right because nothing is resuming. An instance that outlives its screen is different: the platform can probably put it to sleep and later start it again without ever calling OnResume. If OnStart ignored that, Backgrounded would stay true in a running app and the next sleep would be swallowed by the repeat check. Sending OnStart and OnResume through one private method, EnterForeground, closes that hole and keeps the rule in a single place.

Termination gets its own guard, _terminationSignalled, because Backgrounded says nothing about it. With one handler on AppTerminating, two calls to NotifyTerminating run that handler once: the first sets the flag and invokes the delegate, the second returns early. The flag goes back to false in OnStart, since an instance that is started again can also end again, and its subscribers should hear about the second ending too. Terminating deliberately leaves Backgrounded alone, so an app killed in the foreground does not pretend to have slept first.

For callers the public shape only grows. The three events keep their names and their Action type, and Backgrounded keeps its public getter and gains a private setter, so a get-only declaration in IAppScaffold is still satisfied. The null-conditional invocation covers the ordinary case in which nobody has subscribed and the delegate field is null. Handlers run synchronously on whatever thread the framework uses for its callbacks, so slow work in AppSleeping holds up the move to the background; I leave that to subscribers.

Two consequences deserve a check elsewhere in the program. Any handler that is already subscribed starts running for the first time, and since it has never been called from this class it should be read once with that in mind. Also, if some class derives from AppExtension and overrides OnStart, OnSleep or OnResume without calling the base method, the events stay silent there. Both probably amount to a quick search. The documentation on the events and on Backgrounded has to change along with the behaviour, because the field comment that says subscribers are never called becomes false.

Tests can drive this through a small subclass that exposes the protected methods. They should pin that a start on a fresh instance raises nothing, that sleep and resume each raise once even when the call is repeated, and that Backgrounded already holds the new value inside the handler. A start that follows a sleep should raise AppResuming and clear Backgrounded. For termination, two calls should give one notification, a start followed by another call should give a second, and an instance with no subscribers should pass through every transition without an exception.

@@ -9,7 +9,8 @@
 namespace MitaVik.Mobile.Extensions.Services
 {
     /// <summary>
-    /// Application service for accessing the apps data and start additional tasks
+    /// Application service for accessing the apps data and start additional tasks.
+    /// Passes the lifecycle of the app on to the subscribers of its events.
     /// </summary>
     public class AppExtension : Application, IAppScaffold
     {
@@ -27,8 +28,12 @@
         /// </summary>
         private INavigation _navigation;
         /// <summary>
-        /// The three lifecycle handlers are only collected here; nothing in this class invokes
-        /// them, so subscribers are never called from it.
+        /// Set once the termination has been announced; cleared when the app starts again.
+        /// </summary>
+        private bool _terminationSignalled;
+        /// <summary>
+        /// The three lifecycle handlers, null while nobody is subscribed. They are invoked from
+        /// the lifecycle methods at the end of this class.
         /// </summary>
         private Action _appResuming;
         private Action _appSleeping;
@@ -74,17 +79,20 @@
         #region Events
 
         /// <summary>
-        /// Notification to availability to continue the apps actions
+        /// Notification to availability to continue the apps actions. Raised once each time the
+        /// app returns from the background, not on its first start.
         /// </summary>
         public event Action AppResuming { [MethodImpl(MethodImplOptions.NoInlining)] add => _appResuming += value; [MethodImpl(MethodImplOptions.NoInlining)] remove => _appResuming -= value; }
 
         /// <summary>
-        /// Notification about suspending the apps actions
+        /// Notification about suspending the apps actions. Raised once each time the app goes to
+        /// the background.
         /// </summary>
         public event Action AppSleeping { [MethodImpl(MethodImplOptions.NoInlining)] add => _appSleeping += value; [MethodImpl(MethodImplOptions.NoInlining)] remove => _appSleeping -= value; }
 
         /// <summary>
-        /// Notification about the termination of the app.
+        /// Notification about the termination of the app. Raised only when the platform project
+        /// calls <see cref="NotifyTerminating"/>.
         /// </summary>
         public event Action AppTerminating { [MethodImpl(MethodImplOptions.NoInlining)] add => _appTerminating += value; [MethodImpl(MethodImplOptions.NoInlining)] remove => _appTerminating -= value; }
 
@@ -93,9 +101,10 @@
         #region Properties
 
         /// <summary>
-        /// Inidcate if the app ist still running or gone to background.
+        /// Indicates whether the app has gone to the background. Already holds the new state when
+        /// <see cref="AppSleeping"/> and <see cref="AppResuming"/> are raised.
         /// </summary>
-        public bool Backgrounded { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+        public bool Backgrounded { [MethodImpl(MethodImplOptions.NoInlining)] get; private set; }
 
         /// <summary>
         /// Resources defined for the app.
@@ -112,6 +121,73 @@
         /// </summary>
         public INavigation Navigation { [MethodImpl(MethodImplOptions.NoInlining)] set => _navigation = value; }
 
+        #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Announces the end of the app to the subscribers of <see cref="AppTerminating"/>.
+        /// Xamarin.Forms has no callback for this, so the platform project has to call it.
+        /// Repeated calls are ignored until the app starts again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void NotifyTerminating()
+        {
+            if (_terminationSignalled)
+            {
+                return;
+            }
+
+            _terminationSignalled = true;
+            _appTerminating?.Invoke();
+        }
+
+        /// <inheritdoc />
+        protected override void OnStart()
+        {
+            base.OnStart();
+
+            // An instance that outlives its screen can be started again without a resume.
+            _terminationSignalled = false;
+            EnterForeground();
+        }
+
+        /// <inheritdoc />
+        protected override void OnSleep()
+        {
+            base.OnSleep();
+
+            if (Backgrounded)
+            {
+                return;
+            }
+
+            // The state changes first, so that handlers already see the new value.
+            Backgrounded = true;
+            _appSleeping?.Invoke();
+        }
+
+        /// <inheritdoc />
+        protected override void OnResume()
+        {
+            base.OnResume();
+            EnterForeground();
+        }
+
+        /// <summary>
+        /// Leaves the background state and notifies the subscribers, if the app was in it.
+        /// </summary>
+        private void EnterForeground()
+        {
+            if (!Backgrounded)
+            {
+                return;
+            }
+
+            Backgrounded = false;
+            _appResuming?.Invoke();
+        }
+
         #endregion  
     }
 }
